A composite font can only be written for horizontal text today. Its encoding is always the horizontal identity one, so a viewer moves the pen to the right after every glyph, and top-to-bottom Japanese or Chinese columns have to be placed glyph by glyph.

Let whoever creates a composite font ask for vertical writing, so that the viewer itself runs the text downwards. Code holding such a font must be able to tell which direction it writes in, because that affects layout. Fonts created without asking must come out exactly as they do now. Offering the choice through the document's font lookup is not part of this.

The writing direction of a Type0 font in PDF is not an operator in the content stream. It belongs to the CMap named by the font's Encoding entry. The constructor sets that entry to the fixed string "/Identity-H", and none of its parameters (doc, fontName, italic, bold, trueType) can influence it. So every composite font this class builds is horizontal, and a caller who wants a vertical column has to reposition before each glyph.

PDF already defines the counterpart. Identity-V maps two-byte codes to CIDs exactly as Identity-H does and differs only in its writing mode. That makes the need small: the right name has to reach Encoding, and the descendant font, the glyph codes and the ToUnicode reference can be built the same way in both cases. ToUnicode maps codes to characters, and the codes do not change with direction, so text extraction needs nothing special.

I want the choice made at construction, as an optional last parameter called vertical that defaults to false. A settable property is tempting, since a caller could flip it on a font it already holds, but a font object applies to all the text that uses it. The document's GetFont takes only a name, italic and bold, and probably hands the same object back for the same three values, so flipping it would turn text already laid out horizontally. Fixing the mode for the life of the object avoids that. A bool also sits naturally beside italic, bold and trueType, and since there are only two modes an enum would add little.

The document creates its fonts with five arguments, ending in true for trueType. With the default in place that call still compiles and still means horizontal. Take it as the first example: Encoding is "/Identity-H" under the present lines and "/Identity-H" under the new ones. The second example is the same call with vertical: true added. Today there is no such argument and the only possible result is "/Identity-H"; afterwards the entry is "/Identity-V".

The effect on the page follows from the PDF defaults for vertical metrics, which apply when a CID font states none of its own: an origin 880 units up and a displacement of -1000. At size 12, a full-width glyph of 1000 units moves the pen 12 units right in horizontal mode. In vertical mode it moves 12 units down, and the glyph is centred on the column, 6 units to the left of the pen position, with its baseline 10.56 units below it. Whether the CID font writes vertical metrics of its own still has to be checked; if it writes none, these defaults suit full-width glyphs well, and narrow Latin letters will simply look widely spaced.

Code that lays out text has to know the direction, because widths stop being the advance. I therefore expose it as a read-only IsVertical next to the other things a caller reads from the font. One limit deserves a mention in the parameter's documentation: the mode changes only where glyphs go, not which glyphs are drawn. Brackets and long-vowel marks have separate vertical shapes in many faces, and picking those remains the caller's job, since the font is given glyphs that are already chosen.

Two comments need care. The one above DescendantFonts speaks of Identity-H alone and would be wrong for a vertical font, so it should cover both encodings. The header comment describes what Update rebuilds and replaces, and it is a good place to say that the writing mode is settled at creation and that Update leaves it alone.

A test should create one font with five arguments and one with vertical: true, and check the Encoding entry of each as well as IsVertical. It should also check that both still reference a single descendant font and a ToUnicode map. Offering vertical fonts through GetFont is a separate step, because any lookup there would have to keep the two modes apart.

@@ -2,6 +2,8 @@
  * Represents a composite PDF font that wraps a CID font and a ToUnicode CMap. Glyphs passed to Add
  * go straight to the CID font. Update then rebuilds the CMap from the CID font's info and keep
  * list. It also replaces the constructor's BaseFont with the CID font's own base name.
+ * The writing mode, horizontal or vertical, is settled when the font is created. Update leaves it
+ * alone, and text in the other mode needs a font object of its own.
  */
 namespace GARRETRA.Pdf.Generator
 {
@@ -9,9 +11,22 @@
 	{
 		private readonly PdfCidFont cidFont;
 		private readonly PdfCMap cmap;
+		private readonly bool vertical;
 		private bool disposedValue;
 
-		internal PdfType0Font(PdfDocument doc, string fontName, bool italic, bool bold, bool trueType)
+		/// <summary>
+		/// Create a composite font together with its CID font and its ToUnicode CMap.
+		/// </summary>
+		/// <param name="doc">The document the font belongs to.</param>
+		/// <param name="fontName">Name of the installed font.</param>
+		/// <param name="italic">bool: true for the italic face.</param>
+		/// <param name="bold">bool: true for the bold face.</param>
+		/// <param name="trueType">bool: handed on to the CID font.</param>
+		/// <param name="vertical">
+		/// bool: true if text in this font runs from top to bottom. This only changes where the viewer
+		/// places the glyphs. Choosing vertical glyph shapes, e.g. for brackets, is up to the caller.
+		/// </param>
+		internal PdfType0Font(PdfDocument doc, string fontName, bool italic, bool bold, bool trueType, bool vertical = false)
 			: base(doc, fontName, italic, bold)
 		{
 			SetEntry("Type", "/Font");
@@ -20,9 +35,11 @@
 			SetEntry("BaseFont", "/" + cidFont.PdfName);
 
 			// We need to generate a CMap (code to Unicode) and a ToUnicode reference
-			SetEntry("Encoding", "/Identity-H");
-			// With Identity-H, each two-byte code in the content stream is used unchanged as a CID
-			// of this single descendant font.
+			// The encoding also carries the writing mode: Identity-V is Identity-H for vertical text.
+			this.vertical = vertical;
+			SetEntry("Encoding", vertical ? "/Identity-V" : "/Identity-H");
+			// With either encoding, each two-byte code in the content stream is used unchanged as a
+			// CID of this single descendant font.
 			SetEntry("DescendantFonts", "[" + cidFont.Reference + "]");
 			cmap = new PdfCMap(doc);
 			SetEntry("ToUnicode", cmap);
@@ -53,6 +70,18 @@
 			get
 			{
 				return cidFont.FontInfo;
+			}
+		}
+
+		/// <summary>
+		/// True if the viewer moves down after each glyph of this font, false if it moves right.
+		/// Layout code must not use glyph widths as the advance when this is true.
+		/// </summary>
+		internal bool IsVertical
+		{
+			get
+			{
+				return vertical;
 			}
 		}
 
